The panel showing the watermark and stamp code sample has no quick way to take the code away: readers must select the text by hand inside the embedded page. Offer a "Copy code" link in the title row that puts the whole sample on the clipboard as plain text.

The Load handler reads the HTML file and assigns it to `codeSampleWebBrowser.DocumentText`, and that is all the control does with the sample. The title row holds only `titleLabel`, so anyone who wants the code has to drag a selection through the embedded page and copy it. A code sample exists to be pasted into a project, so a single click for the whole text is worth having.

I take the text from the browser's parsed document and not from the string read in the Load handler. That string is markup, so it would paste tags and entities. If the body contains `<pre>if (a &lt; b)</pre>`, the raw string keeps the tags and `&lt;`, while `Body.InnerText` gives `if (a < b)`. Running the browser's own select-all and copy commands would also work, but it would leave the page selected and probably carry the formatting along. `Clipboard.SetText` with the inner text gives what an editor needs.

Assigning `DocumentText` loads the page asynchronously, so a very early click can find no document or no body yet, and `Clipboard.SetText` throws on null or empty text. In those cases the click does nothing and leaves the clipboard as it is. I let a clipboard failure caused by another process surface, in keeping with the Load handler, which does not catch read errors either.

The link docks to the right of `codeSampleTitlePanel` with a width of 80, so it follows the panel's edge on resize. The title starts at 0 and is 430 wide, which leaves room at the designed panel width; in a much narrower panel the two would overlap, with the title on top because it is added first. Nothing else refers to the link, so a local variable is enough. A test should pin down that a loaded sample with an escaped `<` lands on the clipboard unescaped and without tags, and that an empty body leaves earlier clipboard content alone.

@@ -45,6 +45,18 @@
 			// the executable's folder. A missing file throws out of this Load handler.
 			string documentText = System.IO.File.ReadAllText("DemoAppFiles\\Input\\Code_Samples\\CSharp\\WinForms\\HTML_to_PDF\\Watermarks_Stamps\\Add_Watermarks_Stamps.html");
 			this.codeSampleWebBrowser.DocumentText = documentText;
+		}
+
+		private void copyCodeLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The page loads asynchronously, so the body can still be missing on an early click.
+			// Clipboard.SetText throws on null or empty text.
+			HtmlDocument document = this.codeSampleWebBrowser.Document;
+			string codeText = (document == null || document.Body == null) ? null : document.Body.InnerText;
+			if (!string.IsNullOrEmpty(codeText))
+			{
+				Clipboard.SetText(codeText);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +119,15 @@
 			this.titleLabel.Size = new System.Drawing.Size(430, 17);
 			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = "Add Watermarks and Stamps to Generated PDF Document";
+			LinkLabel copyCodeLinkLabel = new LinkLabel();
+			copyCodeLinkLabel.Dock = DockStyle.Right;
+			copyCodeLinkLabel.Name = "copyCodeLinkLabel";
+			copyCodeLinkLabel.Size = new System.Drawing.Size(80, 35);
+			copyCodeLinkLabel.TabIndex = 1;
+			copyCodeLinkLabel.Text = "Copy code";
+			copyCodeLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			copyCodeLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.copyCodeLinkLabel_LinkClicked);
+			this.codeSampleTitlePanel.Controls.Add(copyCodeLinkLabel);
 			this.codeSampleLeftPanel.Dock = DockStyle.Left;
 			this.codeSampleLeftPanel.Location = new System.Drawing.Point(0, 6);
 			this.codeSampleLeftPanel.Name = "codeSampleLeftPanel";
